Plug-ins can watch the host's PropertyChanged event, but it only ever speaks for Project. If the content provider reports that its rooms, building parts, groups, constructions or construction layers have been replaced, or that everything has changed, the host stays silent and a plug-in keeps working on a stale collection. Make the host announce all six of its properties, each under its own name, when the provider reports a change to what feeds them. Initialising a host a second time must not make announcements arrive twice or outlive its disposal. Unrelated provider changes stay silent.

The host is a thin surface over a content provider. It hands out the project and five collections, and it has a PropertyChanged event through which a plug-in can learn that something it read earlier is out of date. That event is fed from one place only, the handler for the provider's own property changes.

That handler compares the incoming name with ModuleProject and does nothing for any other name. The comment above the comparison says so openly: other property changes are dropped. For properties that have no counterpart on the host this is right, but Rooms is read through the provider's RoomsProvider, so a change of RoomsProvider is a change of Rooms. A plug-in that keeps the collection it got from Rooms has no way to hear from the host that another one has taken its place.

Two inputs show it. When the provider raises ModuleProject, the host raises Project, which is correct. When the provider raises RoomsProvider, the comparison fails and the host raises nothing, although reading Rooms again could give a different object. With the new table the first input still gives exactly one Project, and the second gives exactly one Rooms.

There is a third input to consider. By the usual convention for PropertyChangedEventArgs, a null or empty name means that every property may have changed. The present comparison treats that like any unknown name, so even Project is not announced, at the very moment when the provider says the most. I want this case to lead to six announcements: Project, Rooms, BuildingParts, Groups, Constructions and ConstructionLayers, in that order.

I could pass the empty name straight on instead of expanding it. That is shorter and formally correct, but it relies on every plug-in knowing the convention. A handler that simply tests for the name Project would miss it, and that is the form the host's own handler takes today. Expanding the name inside the host costs a short loop and asks nothing of plug-in authors.

For the pairing itself I prefer a small table to a growing chain of comparisons. Both cases need the same knowledge: a named change needs to find its counterpart, and the change of everything needs the whole list. A switch would serve the first and still leave a separate list for the second, and the two could drift apart. An array of pairs also has a fixed order, which a dictionary does not promise. With six rows a linear scan is of no concern, and nameof on both sides lets the compiler catch a renamed property.

Another route would be to remember the last collection objects and compare them after every provider change. I decide against it. It would force the host to read all the collections during Init, while the summary on Rooms warns that RoomsProvider must not be null when a provider is present, so a host that initialises quietly today could start to throw. It would also misfire if a collection getter ever builds a new wrapper on each read. Relaying by name reads nothing.

The relay depends on the provider raising changes for its five collection-provider properties. It probably does so where they can be replaced, since it already raises ModuleProject, but that still has to be checked in the provider. If one of them is replaced silently, the announcement has to start there; the host cannot invent it. The host's side is right either way, because it adds no announcement that the provider did not cause.

The subscription itself needs attention too. SubscribeToExternalEvents adds the handler whenever a provider exists, without regard to an earlier call. After two calls of Init, one ModuleProject change raises Project twice. Unsubscribing removes a single registration, so the other one survives disposal and keeps the host reachable from the provider. This is a real possibility in the program: the shared test helper that opens a project calls Init on the host it creates, and ModuleHostProvider calls Init on the host it is given, so a host that passes through both is initialised twice.

With six relayed properties that weakness would grow, since a change of everything on a doubly initialised host would give twelve announcements instead of six. I therefore record whether the subscription is in place, add the handler only when it is not, and clear the record when the handler is taken off. Removing the handler just before adding it would also prevent duplicates, but the flag states the intention more plainly and leaves the existing registration alone. A repeated Init stays permitted and simply has no further effect, so neither caller needs to change.

What must not change is just as important. A ModuleProject change still yields one Project announcement and no others. I do not announce the collections along with Project, tempting as it is to assume that a new project always means new collections, because plug-ins may do expensive work on each name and the provider is the one that knows. All announcements still go through the virtual OnPropertyChanged, so a subclass that overrides it sees the additional names as well. A host without a provider still subscribes to nothing.

I also want to be clear about the limit of the event. It reports that a property should be read again, not that a room was added to the collection already in hand. ReadOnlyObservableCollection reports its own additions and removals, and repeating those through the host would flood plug-ins while a large project loads. The summary on Rooms and the one on the event should both say this, because a plug-in author would otherwise have to guess which of the two to watch.

Some comments become false and have to follow: the opening description, which speaks only of ModuleProject and Project; the remark in the handler; and the summary on PropertyChanged. The summary on Init should mention that calling it again is harmless, since that is now something callers can rely on.

Tests should raise each of the six provider names in turn and expect exactly the one matching host name, then raise an unrelated name and expect silence. A null name and an empty name should each give the six names in table order. A further test should call Init twice, raise ModuleProject and expect a single Project, then dispose once, raise it again and expect nothing. That last step also fails under the present subscription code, because the second registration is still attached.

@@ -3,10 +3,13 @@
  * the room, building-part, group, construction and construction-layer collections are read from
  * the provider, and group creation is forwarded to it. Formatted reports are stored through a
  * producer from the report producer factory. Init subscribes to the provider's property changes so
- * that a change of its ModuleProject is raised again as a change of Project, and Dispose removes
- * that subscription.
+ * that a change of its ModuleProject, or of one of the providers behind the collections, is raised
+ * again as a change of the host property that is read from it. When the provider reports that
+ * everything has changed, all of these host properties are raised. Dispose removes the
+ * subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Gardavik.NuoGui.DomainModel.ProjectManagementModel;
@@ -18,7 +21,23 @@
 {
 	public class ModuleHost : HostBase, IDisposable
 	{
+		/// <summary>
+		/// Pairs each provider property (key) with the host property that is read from it (value).
+		/// The rows are in the order of announcement for the case that the provider reports a
+		/// change of all its properties.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] RelayedProperties =
+		{
+			new KeyValuePair<string, string>(nameof(ModuleHostContentProvider.ModuleProject), nameof(Project)),
+			new KeyValuePair<string, string>(nameof(ModuleHostContentProvider.RoomsProvider), nameof(Rooms)),
+			new KeyValuePair<string, string>(nameof(ModuleHostContentProvider.BuildingPartsProvider), nameof(BuildingParts)),
+			new KeyValuePair<string, string>(nameof(ModuleHostContentProvider.GroupsProvider), nameof(Groups)),
+			new KeyValuePair<string, string>(nameof(ModuleHostContentProvider.ConstructionsProvider), nameof(Constructions)),
+			new KeyValuePair<string, string>(nameof(ModuleHostContentProvider.ConstructionLayersProvider), nameof(ConstructionLayers))
+		};
+
 		private readonly IReportProducerFactory _reportProducerFactory;
+		private bool _subscribed;
 		private bool _disposed;
 
 		public ModuleHost(ModuleHostContentProvider hostContentProvider, IReportProducerFactory reportProducerFactory)
@@ -36,7 +55,9 @@
 		}
 
 		/// <summary>
-		/// Throws ObjectDisposedException once the host has been disposed.
+		/// Starts relaying the provider's property changes. Calling it again has no further effect,
+		/// so every change is announced once. Throws ObjectDisposedException once the host has been
+		/// disposed.
 		/// </summary>
 		public virtual void Init()
 		{
@@ -73,26 +94,59 @@
 
 		private void SubscribeToExternalEvents()
 		{
-			if (HostContentProvider != null)
+			if (HostContentProvider != null && !_subscribed)
 			{
 				HostContentProvider.PropertyChanged += HostContentProviderOnPropertyChanged;
+				_subscribed = true;
 			}
 		}
 
 		private void UnsubscribeFromExternalEvents()
 		{
-			if (HostContentProvider != null)
+			if (HostContentProvider != null && _subscribed)
 			{
 				HostContentProvider.PropertyChanged -= HostContentProviderOnPropertyChanged;
+				_subscribed = false;
 			}
 		}
 
 		private void HostContentProviderOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only ModuleProject is relayed; other property changes of the provider are dropped.
-			if (e.PropertyName == nameof(HostContentProvider.ModuleProject))
+			// By convention a null or empty name means that every property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName))
 			{
-				OnPropertyChanged(nameof(Project));
+				AnnounceAllProperties();
+			}
+			else
+			{
+				AnnouncePropertyReadFrom(e.PropertyName);
+			}
+		}
+
+		/// <summary>
+		/// Raises every relayed host property under its own name, so that a plug-in looking for a
+		/// particular name does not have to know the convention of the empty name.
+		/// </summary>
+		private void AnnounceAllProperties()
+		{
+			foreach (var relayedProperty in RelayedProperties)
+			{
+				OnPropertyChanged(relayedProperty.Value);
+			}
+		}
+
+		/// <summary>
+		/// Raises the host property that is read from the given provider property. Provider
+		/// properties without a row in RelayedProperties are dropped.
+		/// </summary>
+		private void AnnouncePropertyReadFrom(string providerPropertyName)
+		{
+			foreach (var relayedProperty in RelayedProperties)
+			{
+				if (relayedProperty.Key == providerPropertyName)
+				{
+					OnPropertyChanged(relayedProperty.Value);
+				}
 			}
 		}
 
@@ -112,7 +166,8 @@
 
 		/// <summary>
 		/// A null provider short-circuits the whole chain to null; with a provider present, its
-		/// RoomsProvider must not be null.
+		/// RoomsProvider must not be null. PropertyChanged tells when the collection has to be read
+		/// again; rooms added to or removed from it are reported by the collection itself.
 		/// </summary>
 		public override ReadOnlyObservableCollection<RoomBase> Rooms => HostContentProvider?.RoomsProvider.ExposedDataContainers;
 
@@ -125,8 +180,9 @@
 		public override ReadOnlyObservableCollection<ConstructionLayerBase> ConstructionLayers => HostContentProvider?.ConstructionLayersProvider.ExposedDataContainers;
 
 		/// <summary>
-		/// Raised only through OnPropertyChanged, currently when the provider's ModuleProject
-		/// changes.
+		/// Raised only through OnPropertyChanged, when the provider reports a change of its
+		/// ModuleProject or of one of the providers behind the collections. The name is always that
+		/// of the host property to read again. Changes inside a collection are not announced here.
 		/// </summary>
 		public override event PropertyChangedEventHandler PropertyChanged;
 
